The browse button can only pick an existing file to open (or a folder), so the control is unsuitable for choosing an output file. A user who wants to name a file that does not exist yet has to type the whole path by hand. Add an option that makes the browse button show a save-file dialog, keeping today's open dialog as the default.

In file mode the button runs BrowseForFile. That method always fetches FileBrowserDialog, which is an OpenFileDialog. It copies the text box contents, the title, DefaultExt and the filter onto it and shows it. If the user confirms, FileNames and the text box are filled from the dialog. An open dialog is the wrong choice for destination paths. It will not confirm an overwrite, and it is built around picking files that already exist. So when the PathEdit is meant to ask where to write something, nothing in the control offers the right dialog.

The setup and result handling in BrowseForFile only use members that live on the common FileDialog base: InitialDirectory, Title, DefaultExt, Filter, ShowDialog, FileName and FileNames. So the cleanest route is to type the local as FileDialog and choose between the existing open dialog and a save dialog in one spot. Everything after that stays shared. I prefer this to a second BrowseForSaveFile method, which would duplicate the InitialDirectory logic and the FileNames-before-text ordering. A new boolean SaveMode property, defaulting to false, sits next to FolderMode, since it is the same kind of switch. The save dialog goes into its own field, created on first use and then reused, so a chosen folder or an overwrite setting persists across clicks the way the open dialog's settings already do. I do not expose it as a separate public property. The option is the point, and the FileBrowserDialog property keeps its OpenFileDialog type so existing callers still compile.

FolderMode still wins: ButtonClicked checks folderMode first, so SaveMode only matters when browsing for files. DefaultExt and Filter are still copied on every open, now onto whichever dialog is in use. With a default extension of ".txt" and the user typing "report", the save dialog returns a path ending in "report.txt", and that is what lands in the text box. IsValidPath is left alone. It still reports File.Exists, so for a freshly named save target it reads false. That matches its description of checking whether the file currently exists. Cancel behaves as before: FileNames and the text keep their previous values.

For example, take a text box holding "C:\out\result.csv", where that file does not exist. With SaveMode false, the open dialog is shown with InitialDirectory set to "C:\out\result.csv", as today. With SaveMode true, the same InitialDirectory goes to a save dialog. Confirming there puts the chosen name into the text box and into FileNames as a single entry, and it raises PropertyChanged and then Change exactly as the open path does.

A test should pin down the default of SaveMode as false, and that setting it does not alter FolderMode or the FileBrowserDialog instance. Showing the dialogs themselves is not practical in an automated test. Existing tests that use FolderMode, Path and IsValidPath should behave the same, because none of those members change.

@@ -81,6 +81,16 @@
 		private string					defaultExt		= string.Empty;
 
 		/// <summary>
+		/// Describes if the file browse dialog asks for a file to save instead of a file to open.
+		/// </summary>
+		private bool					saveMode		= false;
+
+		/// <summary>
+		/// Holds a reference to the embeded SaveFileDialog, used if saveMode is true.
+		/// </summary>
+		private SaveFileDialog			saveFileDialog			= null;
+
+		/// <summary>
 		/// Flags controlling the operation of the autocompletion.
 		/// </summary>
 		[Flags]
@@ -231,6 +241,27 @@
 			set
 			{
 				folderMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Get or set if the file browse dialog asks for a file to save instead of a file to open. Set this property to true, if the
+		/// user has to choose a destination file that may not exist yet. This property is ignored if FolderMode is true.
+		/// </summary>
+		[
+		System.ComponentModel.DefaultValue(false),
+		Description("Use this property to select if a save file dialog instead of an open file dialog should be displayed."),
+		System.ComponentModel.Category("ShellBrowser")
+		]
+		public bool SaveMode
+		{
+			get
+			{
+				return saveMode;
+			}
+			set
+			{
+				saveMode = value;
 			}
 		}
 
@@ -554,8 +585,20 @@
 		/// </summary>
 		protected void BrowseForFile()
 		{
-			//Create an instance of the file open dialog.
-			OpenFileDialog fd = FileBrowserDialog;
+			//Create an instance of the file dialog, either for saving or for opening a file.
+			FileDialog fd;
+			if (saveMode==true)
+			{
+				if (saveFileDialog==null)
+				{
+					saveFileDialog = new SaveFileDialog();
+				}
+				fd = saveFileDialog;
+			}
+			else
+			{
+				fd = FileBrowserDialog;
+			}
 
 			//Set default path in the dialog...
 			fd.InitialDirectory	= File.Exists(textBox.Text) ? System.IO.Path.GetDirectoryName(textBox.Text) : textBox.Text;
